When the base tables or a server reply do not match what the event-type-32 proxy expects, it fails badly or says nothing. A missing event type row gives a bare lookup error and leaves a half-built proxy subscribed. Missing task or drop rows, and server tasks outside the configured range, pass unnoticed. Taking a task with no local entry throws before the granted reward is applied.

Each mismatch should be reported with the ids involved, and granted rewards must still reach the player. A single draw whose drop is unknown should show its reward directly instead of spinning the strip. Normal play stays as it is.

The proxy rests on an agreement between three parties: the base tables shipped with the client, the ids the server sends, and the requests the client made. The present lines assume that agreement always holds. Where it breaks, the result is either an exception that does not say which id was wrong, or silence. I want each break to name its ids, and I want the player's reward to survive it.

The constructor is the first trouble spot. It calls init(), adds six listeners, and only then reads its configuration. FeatureTimeKey comes from indexing BaseData.EventTypeBaseMap with EventTypeId. If that row is absent, the map probably throws a KeyNotFoundException, whose message need not mention the event type or the table. By then all six handlers are already registered.

That order matters because Proxy.cs assigns the new object to a static field. When the constructor throws, the field never receives it, yet the message manager and the event manager still hold delegates into the abandoned object. Its FeatureTimeKey has the enum's default value, so its handlers would compare incoming replies against a key nobody chose. Registering the listeners as the last step of the constructor removes that state: either the proxy is configured and listening, or it is neither.

For the lookup itself I catch KeyNotFoundException and throw the same type again, with a message naming the event type id and with the first exception kept as the inner one. Anything that catches the type today still catches it. I also read the key before TotalValue and ProbabilityArr, since those two helpers take the same EventTypeId and may well fail on the same missing row with a less useful error. Neither result feeds the key, so the order between them should be free.

Missing task or drop rows are a milder case. The task scan uses 0 to mean not yet set, so with no matching rows the range simply stays at 0 to 0, and DropFromId likewise stays 0. Nothing complains. I considered throwing here too, but construction succeeds today in that state, and the code that fills the static field probably creates other proxies as well. Turning a broken activity into a broken startup would be worse, so I log an error for each empty table and carry on.

In onEventDataInfo the loop walks from EventTaskFromId to EventTaskToId, so a task in the reply with an id outside that range is never looked at. With the ids from the constructor's own comment, 32001 to 32007, a reply that also carries 32008 loses that task without a trace. It is a plausible sign of a server table newer than the client's.

I do not want to store such a task, because the view presumably has no table row to draw for it. Instead I collect the stray ids and write one warning listing them beside the configured range. For the example, the warning names 32008 and the range 32001 to 32007, and the stored entries are the same as before. One message per reply is better than one per task, since with an empty task table every task in the reply would be a stray. It is a warning and not an error because the configured tasks still work.

The most harmful case is onEventTaskTake. It increments list[request.taskId].takeNum before it calls Model.userVo.update. The dictionary indexer throws on a missing key, so if no entry exists the handler stops there. The server has already accepted the take, yet the client neither updates the user's items nor fills the reward tip. The player sees nothing for a reward they own, at least until some other reply refreshes the items.

Suppose the dictionary holds 32001 to 32007 and the taken id is 32009. Under the present lines, the indexer throws and the commonUpdate is dropped. Under the new lines, TryGetValue returns false, an error names 32009 and the range, and the handler goes on to apply the update. For 32003, which has an entry, takeNum goes up by one exactly as it does now, and nothing is logged.

One alternative is to create a placeholder entry with takeNum set to 1. I reject it because the progress number would be invented, and an id outside the range would then sit in a dictionary meant to cover only the range. Another is to move the increment below the reward calls, but then the exception would still cut off whatever view refresh follows. Leaving the count alone and saying so in the message is the honest outcome.

For draws, the view receives response.drawId unchecked through showDraw. The layer probably turns the id into a strip position relative to the lowest drop id, so an id that belongs to no drop of this event would point outside the strip. I add a check that looks for a drop row with this event type and that exact id. An exact match is stricter than a comparison with DropFromId alone, which would let an id above the last row through. The scan runs once per single draw with the view open, so its cost is negligible.

Skipping the spin is not enough on its own. According to the comment above the reward branches, a single draw only fills the reward tip, and the layer's onRollEnd shows it once the strip stops. Without a spin there is no roll end, and the tip would never appear. So the fallback shows rewardTipProxy itself, and the callback already attached to it can still add the progress popup. I extend that comment, because it would otherwise be wrong for this case.

The fallback also sets isDrawing to false. The layer probably raises that flag around a draw and lowers it when the roll ends, so leaving it up could block further draws. With no strip moving, false is the correct value in any case. Whether the layer holds any other state between the draw and the roll end still has to be checked. The cost and red dot refresh that follows runs for both paths.

Tests should pin down the mismatches and the normal path. A missing event type row should give a KeyNotFoundException that names 32, with no listener registered. A take for an unknown id should still update the user's items, and one for a known id should raise takeNum once. A single draw with an unknown drop should show the reward tip and never call showDraw, while a known drop should call showDraw and not show the tip from the handler. A reply with one stray task should give one warning and leave only the configured ids stored.

@@ -35,16 +35,9 @@
     public LuoZiWuHuiProxy()
     {
         init();
-        MsgManager.Instance.addEventListener(MSG.EventDataInfo, onEventDataInfo);
-        MsgManager.Instance.addEventListener(MSG.EventDraw, onEventDraw);
-        Model.eventManager.addEventListener(BaseEvent.FeatureTime, onFeatureTime);
-        MsgManager.Instance.addEventListener(MSG.EventTaskTake, onEventTaskTake);
-        Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, onExchange);
-        MsgManager.Instance.addEventListener(MSG.EventNoticeLog, onEventNoticeLog);
-
+        FeatureTimeKey = getFeatureTimeKey();
         TotalValue = LimitActivityUtils.getTotalValue(EventTypeId);
         ProbabilityArr = Utils.getDropProbabilityStrArr(EventTypeId);
-        FeatureTimeKey = (FEATURE_TIME_KEY)BaseData.EventTypeBaseMap[EventTypeId].param;
 
         // Finds the lowest and highest Id among tasks whose EventId matches, using 0 to mean not
         // yet set; e.g. ids 32001 to 32007 give From 32001 and To 32007.
@@ -93,7 +86,52 @@
                 }
             }
         }
-    }
+
+        // Missing rows break only this activity, so they are reported without stopping startup.
+        if (EventTaskFromId == 0)
+        {
+            Debug.LogError("LuoZiWuHuiProxy: no task rows for event type " + EventTypeId);
+        }
+        if (DropFromId == 0)
+        {
+            Debug.LogError("LuoZiWuHuiProxy: no drop rows for event type " + EventTypeId);
+        }
+
+        // Subscribed last, so that a failure above leaves no half-built proxy listening.
+        MsgManager.Instance.addEventListener(MSG.EventDataInfo, onEventDataInfo);
+        MsgManager.Instance.addEventListener(MSG.EventDraw, onEventDraw);
+        Model.eventManager.addEventListener(BaseEvent.FeatureTime, onFeatureTime);
+        MsgManager.Instance.addEventListener(MSG.EventTaskTake, onEventTaskTake);
+        Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, onExchange);
+        MsgManager.Instance.addEventListener(MSG.EventNoticeLog, onEventNoticeLog);
+    }
+
+    FEATURE_TIME_KEY getFeatureTimeKey()
+    {
+        try
+        {
+            return (FEATURE_TIME_KEY)BaseData.EventTypeBaseMap[EventTypeId].param;
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException("LuoZiWuHuiProxy: no event type row for id " + EventTypeId
+                + ", the feature time key cannot be read", ex);
+        }
+    }
+
+    // True when the drop table has a row of this event type with the given id.
+    bool isOwnDrop(int dropId)
+    {
+        foreach (var item in BaseData.DropBaseMap)
+        {
+            if (item.Value.Type == EventTypeId && item.Value.Id == dropId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void onEventDataInfo(GameEventArgs e)
     {
         protocol.EventDataInfoResponse response = (e.data as protocol.Message).response.eventDataInfoResponse;
@@ -107,6 +145,22 @@
         specialValue = response.specialValue;
         Model.userVo.updateFinal(response.commonItemList);
 
+        // Tasks outside the configured range are not stored below; one in the reply means that the
+        // client table and the server disagree.
+        List<string> strayIds = new List<string>();
+        foreach (CommonEventTask serverTask in response.list)
+        {
+            if (serverTask.id < EventTaskFromId || serverTask.id > EventTaskToId)
+            {
+                strayIds.Add(serverTask.id.ToString());
+            }
+        }
+        if (strayIds.Count > 0)
+        {
+            Debug.LogWarning("LuoZiWuHuiProxy: ignored tasks " + string.Join(", ", strayIds.ToArray())
+                + ", configured ids are " + EventTaskFromId + " to " + EventTaskToId);
+        }
+
         for (int i = EventTaskFromId; i <= EventTaskToId; i++)
         {
             // Ids missing from the reply get a zeroed placeholder, so the view can index any id in
@@ -135,9 +189,18 @@
             return;
         }
 
-        // takeNum is incremented locally instead of being read from the reply; the entry must
-        // already exist from onEventDataInfo.
-        list[request.taskId].takeNum++;
+        // takeNum is incremented locally instead of being read from the reply. A missing entry must
+        // not stop the handler, because the server has already granted the reward applied below.
+        CommonEventTask task;
+        if (list.TryGetValue(request.taskId, out task))
+        {
+            task.takeNum++;
+        }
+        else
+        {
+            Debug.LogError("LuoZiWuHuiProxy: taken task " + request.taskId + " has no entry, its take count"
+                + " is not updated; configured ids are " + EventTaskFromId + " to " + EventTaskToId);
+        }
 
         Model.userVo.update(response.commonUpdate);
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
@@ -167,7 +230,8 @@
 
         // A multi draw shows the slow reward tip at once and plays the progress popup from its
         // callback. A single draw only fills the reward tip here; the layer's onRollEnd shows it
-        // after the strip stops, and its callback then adds the popup.
+        // after the strip stops, and its callback then adds the popup. If the drop is unknown, the
+        // strip does not spin and the tip is shown further down instead.
         if (request.multi)
         {
             Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
@@ -199,7 +263,18 @@
             // Only single draws spin the strip; cost and red dot are refreshed for both kinds.
             if (!request.multi)
             {
-                view.showDraw(response.drawId);
+                if (isOwnDrop(response.drawId))
+                {
+                    view.showDraw(response.drawId);
+                }
+                else
+                {
+                    // No strip position exists for this drop, so no roll end will show the reward.
+                    Debug.LogError("LuoZiWuHuiProxy: drawn drop " + response.drawId
+                        + " has no row for event type " + EventTypeId);
+                    isDrawing = false;
+                    Proxy.rewardTipProxy.show();
+                }
             }
             view.redrawCost();
             view.updateGetRedPoint();
